MoveFieldOrCursorRight gives Tab-style traversal: it tries to step to the next field and only then falls back to moving the cursor. There is no leftward counterpart. The only combined horizontal move to the left tries the cursor first, so a key meant to undo a Tab cannot be given the matching order. Please offer MoveFieldOrCursorLeft, callable the same way as the rightward command, which steps one field back first and otherwise moves the cursor one step left. Existing commands must keep their order, step and return types. Binding a key to it is separate work.

The horizontal moves here come in two orders. MoveCursorOrField pairs the cursor move with the field move, cursor first, and has a left and a right wrapper. MoveFieldOrCursorRight pairs the same two kinds of command the other way round, field first, but it is written out by hand with the literal 1 in both halves. Nothing produces the field-first order with a negative step, so the matrix of two orders and two directions has three cells filled and one empty.

The empty cell matters because the order is the whole point of these pairs. The Tab key is bound to MoveFieldOrCursorRight, while the arrow keys use the cursor-first commands. Someone who wants a key that goes back where Tab came from has only MoveCursorOrFieldLeft to reach for. In a context that supports both IMoveLeftRightContext and IMoveFieldHorizontallyContext, that command offers the cursor move first, so the key would probably walk through the text of a field before it ever leaves it, which is not the reverse of Tab.

The simplest answer is to copy the body of MoveFieldOrCursorRight and flip two literals. I don't like that, because the body holds the delta twice, once for MoveFieldCommand and once for MoveHorizontal, and a copy would make four numbers that must agree. The cursor-first side already shows the better shape: one private helper that takes a delta and two thin wrappers. I follow it with a private MoveFieldOrCursor, and let both MoveFieldOrCursorRight and the new MoveFieldOrCursorLeft call it.

I also consider one helper with a flag that says which half goes first. CreateCasting takes the context interfaces as type arguments in the order of its commands, so the two orders need two separate calls with different type arguments anyway. A flag would only wrap an if around both calls, and the call sites would read worse. Two sibling helpers named after their order say more.

The delta type deserves a decision. MoveCursorOrField takes a double and casts it to int for the field half, and its comment has to warn that 0.5 would become 0 there. If I give the new helper a double as well, I repeat that trap; if I give it an int and leave the old one alone, the two siblings disagree for no reason. Only -1 and 1 are passed to MoveCursorOrField by its wrappers, and the method is private, so I make both helpers take an int. MoveHorizontal is already called with the integer literal 1 in the field-first method, so passing it an int is nothing new.

With four wrappers sharing two step values, I name them StepLeft and StepRight rather than scatter -1 and 1. It is a small thing, but it ties the two families together: left in the cursor-first order is by construction the same step as left in the field-first order. They stay private constants, since no caller needs to choose a step.

Concrete values show that existing commands don't shift. MoveCursorOrFieldLeft today passes -1 as a double, so the cursor half gets -1.0 and the field half gets (int)-1.0, which is -1. Afterwards it passes StepLeft, the field half gets -1 directly, and the cursor half still gets minus one. MoveFieldOrCursorRight today builds MoveHorizontal(1) and MoveFieldCommand(1) and pairs them field first; through the helper it builds the same two with StepRight and pairs them in the same order. MoveFieldOrCursorLeft has no present behaviour to compare with; it yields MoveFieldCommand(-1) first and MoveHorizontal(-1) second.

Return types need care. MoveCursorOrFieldLeft is declared as IGenericCommand while its right-hand twin returns CommandBase<IActionContext>. It is tempting to align them while I am here, but the deletion strategy holds the result in an implicitly typed local, so the declared type reaches code outside this class. I leave it as it is. The new method returns CommandBase<IActionContext>, like MoveFieldOrCursorRight, so it can go wherever that one goes.

Some comments have to move with the code. The truncation warning on MoveCursorOrField becomes false once the parameter is an int, so it gives way to a description of the order and the sign. The remark inside MoveFieldOrCursorRight compares it with MoveCursorOrFieldLeft, although the command that differs from it only in order is the rightward one; that remark belongs on the new helper, stated against MoveCursorOrField. The header comment should also say that both orders exist and when each is wanted, because the names alone are easy to mix up.

A test should pin the order rather than just the existence of the command. In a context that accepts both kinds of move, MoveFieldOrCursorLeft should step one field back and leave the cursor alone, while MoveCursorOrFieldLeft should move the cursor. In a context with only a left-right cursor, the new command should fall through and move the cursor one step left. What happens at the first field, whether it wraps or stops, is up to MoveFieldCommand and its context and still has to be checked before a key is bound. The rightward command deserves the same checks, since its body now goes through the shared helper.

@@ -1,7 +1,10 @@
 /*
  * Combines commands meant for different context interfaces into one CommandPair over
  * IActionContext. This lets a single key move the cursor in one kind of context and step between
- * fields in another. Each typed command is first cast to the shared context type and then paired.
+ * fields in another. Horizontal moves come in two orders, each with a left and a right form:
+ * MoveCursorOrField tries the cursor first, as arrow keys want, and MoveFieldOrCursor tries the
+ * field first, as Tab and its reverse want.
+ * Each typed command is first cast to the shared context type and then paired.
  * The three-command form nests as command1 paired with (command2, command3).
  */
 using Zenmerio.Calculator.Core.Contexts;
@@ -14,6 +17,13 @@
 {
 	internal static class CommandEnumerables
 	{
+		/// <summary>
+		/// The horizontal steps shared by the cursor-first and the field-first moves, so that left
+		/// and right mean the same in both.
+		/// </summary>
+		const int StepLeft = -1;
+		const int StepRight = 1;
+
 		static CommandPair<T> Create<T>(ICommandDetails<IActionContext, T> command1
 			, ICommandDetails<IActionContext, T> command2)
 			where T : class, IActionContext
@@ -44,31 +54,43 @@
 		}
 
 		/// <summary>
-		/// The same delta drives both moves. The field move gets it truncated to int: -1 and 1 pass
-		/// through unchanged, while a fractional delta such as 0.5 would become 0.
+		/// Tries the cursor move first and the field move second. The same delta drives both moves:
+		/// a negative one goes left and a positive one goes right.
 		/// </summary>
-		static CommandBase<IActionContext> MoveCursorOrField(double delta)
+		static CommandBase<IActionContext> MoveCursorOrField(int delta)
 		{
 			var left = CalculatorCommands.MoveHorizontal(delta);
-			var field = new MoveFieldCommand((int)delta);
+			var field = new MoveFieldCommand(delta);
 			return CreateCasting<IActionContext, IMoveLeftRightContext,
 				IMoveFieldHorizontallyContext>(left, field);
 		}
 
 		public static IGenericCommand MoveCursorOrFieldLeft()
-			=> MoveCursorOrField(-1);
+			=> MoveCursorOrField(StepLeft);
 
 		public static CommandBase<IActionContext> MoveCursorOrFieldRight()
-			=> MoveCursorOrField(1);
+			=> MoveCursorOrField(StepRight);
+
+		/// <summary>
+		/// This is backwards from MoveCursorOrField: the field move is tried first and the cursor
+		/// move second. The sign of the delta means the same as it does there.
+		/// </summary>
+		static CommandBase<IActionContext> MoveFieldOrCursor(int delta)
+		{
+			var cursor = CalculatorCommands.MoveHorizontal(delta);
+			var field = new MoveFieldCommand(delta);
+			return CreateCasting<IActionContext, IMoveFieldHorizontallyContext,
+				IMoveLeftRightContext>(field, cursor);
+		}
 
 		public static CommandBase<IActionContext> MoveFieldOrCursorRight()
-		{
-			//This is backwards from MoveCursorOrFieldLeft: the field move is tried first
-			ICommandDetails<IActionContext, IMoveLeftRightContext> cursorCommand =
-				CalculatorCommands.MoveHorizontal(1);
-			return CreateCasting<IActionContext, IMoveFieldHorizontallyContext, IMoveLeftRightContext>
-				(new MoveFieldCommand(1), cursorCommand);
-		}
+			=> MoveFieldOrCursor(StepRight);
+
+		/// <summary>
+		/// The reverse of MoveFieldOrCursorRight, for a key that steps back through the fields.
+		/// </summary>
+		public static CommandBase<IActionContext> MoveFieldOrCursorLeft()
+			=> MoveFieldOrCursor(StepLeft);
 
 		/// <summary>
 		/// Pairs the shared CommonCommands.MoveUp with FieldLeft, so one key serves contexts that
